The first page of the type 4 interview places everything at fixed pixel positions. The sex row and the second frame sit where they are only because the person fields are assumed to have a certain height, and both frames have fixed heights. If those fields grow, they cover the sex row or get cut off at the bottom of the frame. In a small window the lower part of the page cannot be reached at all. The frames should follow their content, stack without overlapping, and the page should scroll when it does not fit. Behaviour towards callers must stay the same.

The page is built from two group boxes, each holding an OsobaControl. In the first one the person control sits at y 16 and the sex label and list sit at y 103 and 99. In the second the radio buttons sit at y 19 and the person control at y 42. The frames are 128 and 130 pixels high and the second starts at y 137. Every one of these numbers depends on the others.

The hidden assumption is the height of OsobaControl. These lines set its location but never its size, so the height comes from the control itself. The first frame leaves 83 pixels between the person control and the sex list, and the second leaves 88 pixels down to its lower edge. Nothing checks that the control respects this. It is probably shared with other interview pages, so it may well change for reasons that have nothing to do with this one.

Take a person control 100 pixels high. Under the present lines it covers y 16 to 116 in the first frame, so it runs into the list at 99 and the label at 103. In the second frame it reaches from 42 to 142, while the frame is only 130 high, so the last 12 pixels are cut off. No exception follows; the respondent's sex just becomes hard to read or to choose.

The second gap is the window size. The page is designed at 750 by 600 and has no scrolling of its own in the part where its properties are set. If the host gives it a visible height of 200, the second frame, which spans y 137 to 267, loses its lower 67 pixels. Whether the host scrolls is something I still have to check, but the page should not depend on it.

I could simply pick larger numbers, or compute positions from the person control's Height after creating it. Larger numbers move the same assumption somewhere else, and computed positions need a handler for every later size change. The framework's layout panels already do this work and re-run it when a child changes size. So I let the containers measure their content and keep only the numbers that express spacing.

The outer container is a FlowLayoutPanel with top-down flow and wrapping off. It holds the two frames in their present order. I place it at (2, 0), and with the default margin of 3 the first frame lands at (5, 3), exactly where it is today. The two margins between the frames add up to 6 pixels, which matches the current gap between 131 and 137. Wrapping has to be off, because a second column of frames would make no sense on this page.

Inside each frame I use a TableLayoutPanel with two columns and two rows. The person control spans both columns. In the first frame the label and the sex list share the second row; in the other the radio buttons share the first. The first column sizes to its content and the second takes what is left, so the width of the spanning control does not push the list or the second radio button to the right.

The radio buttons need care, because Windows Forms makes them exclusive by parent. If each went into its own panel, the user could check both. As cells of one table they share a parent, so checking one still clears the other. The CheckedChanged subscription on the officer button stays as it is, so the choice is reported as before.

Some visual alignment is worth keeping. The sex list starts at x 100 today, probably to line up with the person fields above it. I give the label a left margin of 6 and a minimum width of 83, which together with the frame padding and the cell margins puts the list at x 100 again. A longer label text can still widen the column. The officer button no longer starts at x 150; it follows the guardian button at a fixed gap, so a larger caption cannot run under it.

With the same 100 pixel control, and the 13 pixel font height the page is scaled from, the first frame works out like this under the new lines. The person control covers 16 to 116, the list starts at 122 and ends at 143, and the frame ends up 149 high. The second frame then starts at y 158. Its person control starts at about 39, below the radio row, and the frame grows to about 145 instead of cutting the fields.

The frames get a minimum width of 740 and no minimum height. The width keeps the present look and keeps both frames aligned, while the height is left to the content. If the person control is ever wider than the frame allows, both frames grow by the same amount, because both hold the same kind of control with the same padding.

For small windows I turn on AutoScroll on the page. The outer panel sizes to its content, so its bounds tell the page how much there is to scroll. At 750 by 600 with today's proportions no bar appears, since the panel ends at x 748. When the height is too small, the vertical bar takes some width and a horizontal bar may appear too. I accept that, because every field is then reachable.

Callers should notice nothing beyond the look. The presenter sets Respondent, IsKuratorSelected and Opiekun and listens to the two change events, and none of that depends on where the controls sit. The inputs do move two containers deeper. The change tracking probably walks nested containers already, since the inputs sit inside group boxes today, but I want to confirm that it descends into panels as well. The name of every existing control stays, so lookups by name keep working.

A test can build the page on an STA thread and find controls by name. It should set the respondent's person control to a height of 100, force a layout, and check that its bottom is above the top of m_cbPlec and that the second frame starts below the first. It should also check that m_rbOpiekun and m_rbKurator share a parent and that checking one clears the other. A last case can shrink the page to a height of 200 and expect the vertical scroll bar to be visible.

@@ -5,6 +5,8 @@
  * button's changes as OpiekunKuratorSelectionChanged and the respondent's name changes as
  * RespondentImieNazwiskoChanged. The owner reads the choice through IsKuratorSelected and supplies
  * the matching person through Opiekun.
+ * The two frames take their height from their content and are stacked by a flow panel; the page
+ * scrolls when the window is too small to show both.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
         private ICentralDictonaryService m_oDictonaryService;
 
         private System.ComponentModel.IContainer components = null;
+        private FlowLayoutPanel m_pnlSections;
+        private TableLayoutPanel m_pnlRespondent;
+        private TableLayoutPanel m_pnlOpiekunKurator;
         private GroupBox m_gbRespondent;
         private OsobaControl m_oRespondentControl;
         private Label m_lblPlec;
@@ -108,6 +113,9 @@
 
         private void InitializeComponent()
         {
+            this.m_pnlSections = new FlowLayoutPanel();
+            this.m_pnlRespondent = new TableLayoutPanel();
+            this.m_pnlOpiekunKurator = new TableLayoutPanel();
             this.m_gbRespondent = new GroupBox();
             this.m_oRespondentControl = new OsobaControl();
             this.m_lblPlec = new Label();
@@ -116,54 +124,118 @@
             this.m_rbOpiekun = new RadioButton();
             this.m_rbKurator = new RadioButton();
             this.m_oOpiekunControl = new OsobaControl();
+            this.m_pnlSections.SuspendLayout();
+            this.m_gbRespondent.SuspendLayout();
+            this.m_pnlRespondent.SuspendLayout();
+            this.m_gbOpiekunKurator.SuspendLayout();
+            this.m_pnlOpiekunKurator.SuspendLayout();
             this.SuspendLayout();
             // 
+            // m_pnlSections
+            // 
+            this.m_pnlSections.AutoSize = true;
+            this.m_pnlSections.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_pnlSections.Controls.AddRange(new Control[] { this.m_gbRespondent, this.m_gbOpiekunKurator });
+            this.m_pnlSections.FlowDirection = FlowDirection.TopDown;
+            this.m_pnlSections.Location = new Point(2, 0);
+            this.m_pnlSections.Name = "m_pnlSections";
+            this.m_pnlSections.WrapContents = false;
+            // 
             // m_gbRespondent
             // 
-            this.m_gbRespondent.Controls.AddRange(new Control[] { this.m_oRespondentControl, this.m_lblPlec, this.m_cbPlec });
-            this.m_gbRespondent.Location = new Point(5, 3);
+            this.m_gbRespondent.AutoSize = true;
+            this.m_gbRespondent.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_gbRespondent.Controls.Add(this.m_pnlRespondent);
+            this.m_gbRespondent.MinimumSize = new Size(740, 0);
             this.m_gbRespondent.Name = "m_gbRespondent";
-            this.m_gbRespondent.Size = new Size(740, 128);
+            this.m_gbRespondent.Padding = new Padding(5, 0, 5, 3);
             this.m_gbRespondent.Text = "Osoba, której dotyczy wywiad";
-            this.m_oRespondentControl.Location = new Point(8, 16);
+            // 
+            // m_pnlRespondent
+            // 
+            this.m_pnlRespondent.AutoSize = true;
+            this.m_pnlRespondent.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_pnlRespondent.ColumnCount = 2;
+            this.m_pnlRespondent.ColumnStyles.Add(new ColumnStyle());
+            this.m_pnlRespondent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.m_pnlRespondent.RowCount = 2;
+            this.m_pnlRespondent.RowStyles.Add(new RowStyle());
+            this.m_pnlRespondent.RowStyles.Add(new RowStyle());
+            this.m_pnlRespondent.Controls.Add(this.m_oRespondentControl, 0, 0);
+            this.m_pnlRespondent.Controls.Add(this.m_lblPlec, 0, 1);
+            this.m_pnlRespondent.Controls.Add(this.m_cbPlec, 1, 1);
+            this.m_pnlRespondent.SetColumnSpan(this.m_oRespondentControl, 2);
+            this.m_pnlRespondent.Dock = DockStyle.Fill;
+            this.m_pnlRespondent.Name = "m_pnlRespondent";
             this.m_oRespondentControl.Name = "m_oRespondentControl";
             this.m_oRespondentControl.ImieNazwiskoPeselChanged += new EventHandler(this.m_oRespondentControl_ImieNazwiskoPeselChanged);
+            // The minimum width keeps the sex list at its column; a longer text can still widen it.
+            this.m_lblPlec.Anchor = AnchorStyles.Left;
             this.m_lblPlec.AutoSize = true;
-            this.m_lblPlec.Location = new Point(11, 103);
+            this.m_lblPlec.Margin = new Padding(6, 0, 3, 0);
+            this.m_lblPlec.MinimumSize = new Size(83, 0);
             this.m_lblPlec.Name = "m_lblPlec";
             this.m_lblPlec.Text = "Płeć:";
             this.m_cbPlec.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.m_cbPlec.Location = new Point(100, 99);
             this.m_cbPlec.Name = "m_cbPlec";
             this.m_cbPlec.Size = new Size(135, 21);
             // 
             // m_gbOpiekunKurator
             // 
-            this.m_gbOpiekunKurator.Controls.AddRange(new Control[] { this.m_rbOpiekun, this.m_rbKurator, this.m_oOpiekunControl });
-            this.m_gbOpiekunKurator.Location = new Point(5, 137);
+            this.m_gbOpiekunKurator.AutoSize = true;
+            this.m_gbOpiekunKurator.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_gbOpiekunKurator.Controls.Add(this.m_pnlOpiekunKurator);
+            this.m_gbOpiekunKurator.MinimumSize = new Size(740, 0);
             this.m_gbOpiekunKurator.Name = "m_gbOpiekunKurator";
-            this.m_gbOpiekunKurator.Size = new Size(740, 130);
+            this.m_gbOpiekunKurator.Padding = new Padding(5, 0, 5, 3);
             this.m_gbOpiekunKurator.Text = "Opiekun prawny lub kurator";
+            // 
+            // m_pnlOpiekunKurator
+            // 
+            // Both radio buttons must stay in this one panel: they exclude each other by parent.
+            this.m_pnlOpiekunKurator.AutoSize = true;
+            this.m_pnlOpiekunKurator.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_pnlOpiekunKurator.ColumnCount = 2;
+            this.m_pnlOpiekunKurator.ColumnStyles.Add(new ColumnStyle());
+            this.m_pnlOpiekunKurator.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.m_pnlOpiekunKurator.RowCount = 2;
+            this.m_pnlOpiekunKurator.RowStyles.Add(new RowStyle());
+            this.m_pnlOpiekunKurator.RowStyles.Add(new RowStyle());
+            this.m_pnlOpiekunKurator.Controls.Add(this.m_rbOpiekun, 0, 0);
+            this.m_pnlOpiekunKurator.Controls.Add(this.m_rbKurator, 1, 0);
+            this.m_pnlOpiekunKurator.Controls.Add(this.m_oOpiekunControl, 0, 1);
+            this.m_pnlOpiekunKurator.SetColumnSpan(this.m_oOpiekunControl, 2);
+            this.m_pnlOpiekunKurator.Dock = DockStyle.Fill;
+            this.m_pnlOpiekunKurator.Name = "m_pnlOpiekunKurator";
             this.m_rbOpiekun.AutoSize = true;
-            this.m_rbOpiekun.Location = new Point(11, 19);
+            this.m_rbOpiekun.Margin = new Padding(6, 3, 3, 3);
             this.m_rbOpiekun.Name = "m_rbOpiekun";
             this.m_rbOpiekun.Text = "Opiekun prawny";
             this.m_rbKurator.AutoSize = true;
-            this.m_rbKurator.Location = new Point(150, 19);
+            this.m_rbKurator.Margin = new Padding(20, 3, 3, 3);
             this.m_rbKurator.Name = "m_rbKurator";
             this.m_rbKurator.Text = "Kurator";
             this.m_rbKurator.CheckedChanged += new EventHandler(this.m_rbKurator_CheckedChanged);
-            this.m_oOpiekunControl.Location = new Point(8, 42);
             this.m_oOpiekunControl.Name = "m_oOpiekunControl";
             // 
             // Type4Page1_1Control
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.AddRange(new Control[] {
-                this.m_gbRespondent, this.m_gbOpiekunKurator });
+            this.AutoScroll = true;
+            this.Controls.Add(this.m_pnlSections);
             this.Name = "Type4Page1_1Control";
             this.Size = new Size(750, 600);
+            this.m_pnlOpiekunKurator.ResumeLayout(false);
+            this.m_pnlOpiekunKurator.PerformLayout();
+            this.m_gbOpiekunKurator.ResumeLayout(false);
+            this.m_gbOpiekunKurator.PerformLayout();
+            this.m_pnlRespondent.ResumeLayout(false);
+            this.m_pnlRespondent.PerformLayout();
+            this.m_gbRespondent.ResumeLayout(false);
+            this.m_gbRespondent.PerformLayout();
+            this.m_pnlSections.ResumeLayout(false);
+            this.m_pnlSections.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
